When CreateWeaponAI runs twice before IsSpawnForTarget is read, two cars are requested but only the first read returns true, so the second is not recognised as a target spawn. Every weapon AI request should yield its own true answer, while a single request behaves as it does now.

CreateWeaponAI calls RequestNetworkAI(true) and then sets m_spawnForTarget to true. The IsSpawnForTarget getter copies that bool, resets it to false and returns the copy. A bool can only say that some request is outstanding, not how many, so a second CreateWeaponAI before the first read just writes true over true. The request goes out as a network event, which probably means the answering car arrives some time later, so two requests overlapping is a realistic case.

Take two calls followed by three reads. Today the reads give true, false, false, although two cars were asked for. With a count of outstanding requests the calls bring it to 2, and the reads give true, true, false. For one call followed by two reads the answers are true then false both before and after, so the ordinary single-request flow keeps its behaviour. With no call at all, the first read is false in both.

I prefer an int in place of the bool because the getter already consumes what it reports; taking one off per read is the same contract extended to several requests. Refusing a second request while one is pending would also keep the flag consistent, but it would drop a car that the caller asked for. The property stays a bool with the same name, so the check in Game that reads Instance.AIManager.IsSpawnForTarget in an if needs no change. The getter must stop at zero, otherwise a read with nothing pending would push the count negative and swallow a later request.

One limit remains: a request that never leads to a read stays pending and marks a later spawn, just as a stale true does now, except that several can now accumulate. The comments describing a flag that is cleared on read have to follow the new meaning. A test should pin down two calls then three reads, plus a read before any call followed by one call and a true read.

@@ -2,8 +2,8 @@
  * Spawns AI cars and ranks the cars on the tutorial leaderboard. With no Bootstrap instance, cars
  * are built locally. Otherwise a randomised car definition is serialised and sent as a network
  * event. Tutorial opponents are built per team from stored cars in m_tutorialCars. CreateWeaponAI
- * sets m_spawnForTarget and IsSpawnForTarget clears it when read, so the two must be used as a
- * pair. In the tutorial scene, Update ranks every live car by score about every 1.5 seconds.
+ * raises m_targetSpawnsPending and IsSpawnForTarget lowers it when read, so the two must be used
+ * as a pair. In the tutorial scene, Update ranks every live car by score about every 1.5 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,27 +13,31 @@
 public class AIManager : MonoBehaviour
 {
     /// <summary>
-    /// Read-once flag: the getter returns the stored value and resets it to false, so a second read
-    /// returns false until CreateWeaponAI runs again.
+    /// Each read that returns true uses up one CreateWeaponAI call, so the getter returns true once
+    /// per call and false when none are pending.
     /// </summary>
     public bool IsSpawnForTarget
     {
         get
         {
-            var wasSpawnForTarget = m_spawnForTarget;
-            m_spawnForTarget = false;
-            return wasSpawnForTarget;
+            if (m_targetSpawnsPending == 0)
+            {
+                return false;
+            }
+
+            m_targetSpawnsPending--;
+            return true;
         }
     }
 
     public void CreateWeaponAI()
     {
         RequestNetworkAI(true);
-        m_spawnForTarget = true;
+        m_targetSpawnsPending++;
     }
 
     private int m_localAIPlayersCreated = 0;
-    private bool m_spawnForTarget = false;
+    private int m_targetSpawnsPending = 0;
 
     [SerializeField]
     private StoredCar[] m_tutorialCars;
